Invoke-GetSegmentInterfaceArpTable only ever returns one page of a segment interface's ARP table. When the table is longer than a page, the caller has to notice the cursor in the response, pass it back through -Cursor and repeat by hand, with the same paths and sort options each time. Scripts that skip this silently work on a partial table. Please let callers ask for the whole table in one invocation with an -All switch, one InterfaceArpTable per page. Without the switch, behaviour must stay as it is. A server that keeps repeating a cursor must end in an error, not an endless run.

CallApiProxy is an iterator that makes one GetSegmentInterfaceArpTable call with all ten bound values, yields the response and ends. Cursor is one of those values, so the cmdlet can start at any page, but nothing looks at the cursor in the response. The continuation is left to whoever called it, and a caller who does not know about it gets a first page that looks like a complete answer.

The need comes from that gap between accepting a cursor and following one. A manual loop also has to repeat Tier1Id, SegmentId, the three path parameters, PageSize and the sort options unchanged on every round, because a cursor presumably only makes sense for the query that produced it. The cmdlet already holds all of these, so it is the natural place to do the repeating.

I make this opt-in through a switch named All. Following cursors unconditionally would change what existing scripts receive: someone who asks for PageSize 50 and expects one object would suddenly get several, and scripts that already loop over Cursor would read pages twice. With the switch absent, the method sends one request with the same ten arguments, yields that response and stops.

I also keep the output as one InterfaceArpTable per page and do not merge entries into a single object. Merging would mean deciding what the combined object's cursor and other list-level fields should say, and holding everything back until the last page arrives. Yielding page by page fits the iterator that is already there and the declared output type. If the base class writes items out as it enumerates, which it probably does, a consumer that stops early also avoids the remaining requests.

The position has to live in a local variable, not in the Cursor property. Tier1Id is bound from the pipeline, and the method is probably run once per connected server too, so writing progress back into the property would make the next gateway or server start from a cursor belonging to the previous one. Each run therefore starts from the bound Cursor, which also gives -Cursor together with -All a sensible meaning: read from that page to the end.

Take a table of three pages where the first response carries cursor "A", the second "B" and the third none. Today the cmdlet emits the first page and finishes, whatever follows. With All set, it sends requests with a null cursor, then "A", then "B", emits three objects and ends on the missing cursor. Without All, the same table still gives one request and one object, and that object still carries "A" for callers who page by themselves.

The loop needs protection against a server that does not advance. I keep the cursors already used in a set, seeded with the starting one, and throw an InvalidOperationException when one comes back again. If a run starts at "A" and the response again says "A", that page is emitted and the error follows, without a second request. Stopping quietly instead would recreate the very problem of a partial table that looks whole. An empty cursor is treated like a missing one, and a null response, which is yielded as null today, is still yielded and simply ends the run.

One thing to confirm is that InterfaceArpTable exposes the continuation as Cursor, as the request parameter's name suggests, and that IncludedFields does not cause the server to leave it out; if it does, All would stop after the first page. Tests with a stubbed proxy should pin down four cases: no switch gives exactly one call even when a cursor is returned; the switch walks all pages with the other nine arguments identical; a second pipeline input starts again from the bound Cursor; and a repeated cursor raises the error after the pages already read have been emitted. The header comment also speaks of one request, so it has to be corrected along with the method.

@@ -1,8 +1,9 @@
 /*
  * Gets the ARP table of a segment interface on a Tier1 gateway and emits it as InterfaceArpTable.
  * Tier1Id and SegmentId locate the interface. The edge, enforcement point and host transport node
- * paths are optional inputs, and the rest control paging and sorting. CallApiProxy forwards all
- * ten values in one request to a proxy built by CreateApiProxy.
+ * paths are optional inputs, and the rest control paging and sorting. CallApiProxy forwards the
+ * ten query values to a proxy built by CreateApiProxy: in one request by default, or in one
+ * request per page when All is set, following the cursor that each response returns.
  */
 using System.Management.Automation;
 using System.Collections;
@@ -27,6 +28,10 @@
         [Parameter(Mandatory = true)]
         public string SegmentId { get; set; }
 
+        /// <summary>
+        /// Page to start from, as returned by an earlier response. Together with All, reading
+        /// continues from this page to the end of the table.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
 
@@ -51,6 +56,13 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Reads every remaining page instead of a single one and emits one InterfaceArpTable per
+        /// page. PageSize then sets the size of each page, not the total number of entries.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
 
         protected override LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi CreateApiProxy(IServerConnection server)
@@ -60,9 +72,29 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi api)
         {
-            // An iterator method, so nothing is sent until the result is enumerated; then one
-            // response is yielded.
-            yield return api.GetSegmentInterfaceArpTable(Tier1Id, SegmentId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
+            // An iterator method, so nothing is sent until the result is enumerated; then each
+            // response is yielded before the next page is requested. The position is kept in a
+            // local so that every run starts from the bound Cursor.
+            string cursor = Cursor;
+            var usedCursors = new HashSet<string> { cursor };
+
+            while (true)
+            {
+                InterfaceArpTable page = api.GetSegmentInterfaceArpTable(Tier1Id, SegmentId, cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+
+                cursor = page?.Cursor;
+                if (!All || string.IsNullOrEmpty(cursor))
+                {
+                    yield break;
+                }
+
+                // A repeated cursor would make the loop read the same pages forever.
+                if (!usedCursors.Add(cursor))
+                {
+                    throw new System.InvalidOperationException($"The server returned the cursor '{cursor}' more than once; the rest of the ARP table cannot be read.");
+                }
+            }
         }
     }
 } // EvteTo.Sdk.NSX.Policy.Api.PolicyConnectivityStatisticsApi
